A konturs's properties are shown in a property grid or bound view, and each setter writes straight into the wrapped record. Nothing tells the view that a value has changed. If one property is edited in code, or a label is cut down to eight characters on write, the view goes on showing the old or typed text until it is rebuilt by hand. The wrapper should announce every real change to its editable properties in the standard way that bound views understand. It should stay quiet when a write leaves the stored value as it was, and it must remain serializable.

Today each editable property of i_Kontur has a one-line setter that assigns to the matching member of the wrapped c_Kontur. The read side is just as direct, so the wrapper adds no state of its own apart from the group name label. The file's header comment says its purpose is to feed a property grid or bound view. Yet the class offers those views no way to learn that a value has moved. A view built over these objects reads each property once and then goes stale.

The metka setter shows the gap most clearly. Its comment says that writing goes through c_Kontur.metka and that text longer than eight characters is cut to its first eight. If a user types "ABCDEFGHIJ" into a bound cell, the record holds "ABCDEFGH". The cell keeps showing what was typed, because nothing asks it to read the value again. Code that sets name or wwkon on an instance shown elsewhere leaves that view out of date in the same way.

The fix a .NET binding consumer expects is INotifyPropertyChanged. A PropertyGrid, a DataGridView over a BindingList and WPF bindings all listen for PropertyChanged and read back the named property. System.ComponentModel is already imported for DisplayName and Browsable, so the interface needs no new using. The class declaration gains the interface, a public PropertyChanged event and a private OnPropertyChanged helper. The helper copies the event into a local before invoking it, so an unsubscribe on another thread cannot leave it calling null.

One alternative is to raise the event for every write, unconditionally, right after the assignment. I reject it because two-way bindings commit the cell value back even when nothing changed. Firing on those writes causes needless refreshes and can loop in some binding setups. Another option is to compare value with the current getter before assigning. That is the usual pattern, but here it gives the wrong answer for metka. The incoming string is not what ends up stored, so that comparison would fire for "ABCDEFGHXY" when the record already holds "ABCDEFGH", even though nothing visible changed.

So each setter will capture the stored value, assign through the record, and compare the old value with what the record now reports. The event fires only if the two differ. This asks the record itself what changed, so any normalising c_Kontur does on write is handled the same way for every property. I keep the pattern uniform across all ten setters rather than special-casing metka. The only dependency is the getter and setter pair each property already uses.

Take metka = "K1" as the first example. Today, writing "K1" again stores "K1" and nothing else happens. With the change the old and new values are equal, so no event fires. Writing "ABCDEFGHIJ" stores "ABCDEFGH", per the setter comment, and raises PropertyChanged once with the name "metka". A bound view then reads back "ABCDEFGH" and shows the cut-down label. A later write of "ABCDEFGHXY" leaves the record unchanged and stays silent. For a second example, suppose opkon_val_to is 10.5 and someone sets 12. The record changes, the comparison of 10.5 with 12 is unequal, and one event fires with "opkon_val_to".

The class is marked [Serializable], and that shapes how the event is declared. A field-like event is backed by a delegate field. Under binary or SOAP serialization that field would drag the subscribers into the graph, and those are typically forms and controls that are not serializable. Serialization would then fail, or capture UI objects, the moment a view binds to the wrapper. Marking the backing field with [field: NonSerialized] keeps the serialized shape to the same two fields as now, _kontur and _group_name. Any stored data therefore stays readable. A deserialized instance simply starts with no subscribers, which is what a fresh view expects.

Event names are passed with nameof, so they match the property names the binding layer looks up. They do not match the DisplayName labels. Those labels are Russian text for half the properties and are only for display, while binding works on the real member names such as "metka", "value_kontur" and "wwkon". The Browsable(false) properties, value_savkon, value_svkntr and the three opkon ones, also announce their changes. Hiding them from the grid does not stop other bindings or code from watching them, and treating every setter the same is simpler to reason about.

group_id and group_name have no setters, so they never raise anything. group_name is still fixed at construction, as its comment says. Changes made directly on the c_Kontur, bypassing the wrapper, cannot be seen from here. m_KonturMng probably edits the record that way in places, and those edits still need the view to be rebuilt. I will state this limit in the header comment rather than let readers assume full coverage.

A few edge cases are worth noting. For the two float properties, assigning NaN when NaN is already stored raises an event each time, because NaN never compares equal to itself. That costs a harmless extra refresh and is not worth special handling. Strings compare by value with !=, so a new instance with the same text is silent, and a null metka is handled without extra guards. For id, the event fires like any other, although whatever keys konturs by id elsewhere is not updated by this class, just as today.

Existing callers keep working unchanged. m_KonturMng builds the wrapper with the same two-argument constructor and reads metka, name, group_name and the three flags through AddKontur. The decomposition code gets a List of wrappers from GetKonturs. The tests read the same properties and wwkon. None of their values change, and implementing an interface adds members without altering any existing one. Holding the wrappers in a plain List means nothing listens yet. A BindingList or a grid bound directly to an instance would probably start picking up the events at once.

Three comments need mending. The header gains a sentence saying that real changes raise PropertyChanged and that direct record edits are not announced. The metka comment now explains that the event follows the stored, eight-character value, not the typed text. The helper gets a short summary stating that it fires only after the record has actually changed.

A test should subscribe to PropertyChanged and then check four things. Setting name to a new value yields exactly one event named "name". Setting the same value again yields none. Setting metka to a ten-character string yields one "metka" event, and a second long string with the same first eight characters yields none. Setting a hidden property such as value_svkntr also raises its event. A final case should serialize an instance while a handler is attached, then confirm that the round trip succeeds and that the copy still reads the same metka and group_name.

@@ -1,7 +1,9 @@
 /*
  * Presents a c_Kontur together with its group name for display, and every editable property writes
- * straight through to the wrapped record. DisplayName sets the label a property grid or bound view
- * shows. Browsable(false) hides group_id, the SAVKON and SVKNTR flags and the opkon settings from
+ * straight through to the wrapped record. A write that changes what the record then stores raises
+ * PropertyChanged, so a bound view can refresh; changes made to the record directly are not announced.
+ * DisplayName sets the label a property grid or bound view shows. Browsable(false) hides group_id,
+ * the SAVKON and SVKNTR flags and the opkon settings from
  * such views.
  */
 using System;
@@ -11,10 +13,24 @@
 namespace BririNia
 {
     [Serializable]
-    public class i_Kontur
+    public class i_Kontur : INotifyPropertyChanged
     {
         private c_Kontur _kontur;
         private string _group_name;
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound views that a property now reads differently. Called only after the wrapped
+        /// record has actually changed, so a write that leaves the stored value as it was stays silent.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Keeps the c_Kontur reference, so edits made through this wrapper change the record that
@@ -31,14 +47,26 @@
         public int id
         {
             get { return _kontur.id; }
-            set { _kontur.id = value; }
+            set
+            {
+                int old = _kontur.id;
+                _kontur.id = value;
+                if (old != _kontur.id)
+                    OnPropertyChanged(nameof(id));
+            }
         }
 
         [DisplayName("Значение")]
         public bool value_kontur
         {
             get { return _kontur.value_kontur; }
-            set { _kontur.value_kontur = value; }
+            set
+            {
+                bool old = _kontur.value_kontur;
+                _kontur.value_kontur = value;
+                if (old != _kontur.value_kontur)
+                    OnPropertyChanged(nameof(value_kontur));
+            }
         }
 
         [DisplayName("Метка")]
@@ -46,15 +74,27 @@
         {
             get { return _kontur.metka; }
             // Writing goes through c_Kontur.metka, so text over eight characters is cut to its
-            // first eight.
-            set { _kontur.metka = value; }
+            // first eight. The change is announced by the stored value, not the text passed in.
+            set
+            {
+                string old = _kontur.metka;
+                _kontur.metka = value;
+                if (old != _kontur.metka)
+                    OnPropertyChanged(nameof(metka));
+            }
         }
 
         [DisplayName("Имя")]
         public string name
         {
             get { return _kontur.name; }
-            set { _kontur.name = value; }
+            set
+            {
+                string old = _kontur.name;
+                _kontur.name = value;
+                if (old != _kontur.name)
+                    OnPropertyChanged(nameof(name));
+            }
         }
 
         [DisplayName("Идентификатор группы")]
@@ -76,7 +116,13 @@
         public bool value_savkon
         {
             get { return _kontur.value_savkon; }
-            set { _kontur.value_savkon = value; }
+            set
+            {
+                bool old = _kontur.value_savkon;
+                _kontur.value_savkon = value;
+                if (old != _kontur.value_savkon)
+                    OnPropertyChanged(nameof(value_savkon));
+            }
         }
 
         [DisplayName("SVKNTR")]
@@ -84,7 +130,13 @@
         public bool value_svkntr
         {
             get { return _kontur.value_svkntr; }
-            set { _kontur.value_svkntr = value; }
+            set
+            {
+                bool old = _kontur.value_svkntr;
+                _kontur.value_svkntr = value;
+                if (old != _kontur.value_svkntr)
+                    OnPropertyChanged(nameof(value_svkntr));
+            }
         }
 
         [DisplayName("opkon_n_par")]
@@ -92,7 +144,13 @@
         public int opkon_n_par
         {
             get { return _kontur.opkon_n_par; }
-            set { _kontur.opkon_n_par = value; }
+            set
+            {
+                int old = _kontur.opkon_n_par;
+                _kontur.opkon_n_par = value;
+                if (old != _kontur.opkon_n_par)
+                    OnPropertyChanged(nameof(opkon_n_par));
+            }
         }
 
         [DisplayName("opkon_val_from")]
@@ -100,7 +158,13 @@
         public float opkon_val_from
         {
             get { return _kontur.opkon_val_from; }
-            set { _kontur.opkon_val_from = value; }
+            set
+            {
+                float old = _kontur.opkon_val_from;
+                _kontur.opkon_val_from = value;
+                if (old != _kontur.opkon_val_from)
+                    OnPropertyChanged(nameof(opkon_val_from));
+            }
         }
 
         [DisplayName("opkon_val_to")]
@@ -108,14 +172,26 @@
         public float opkon_val_to
         {
             get { return _kontur.opkon_val_to; }
-            set { _kontur.opkon_val_to = value; }
+            set
+            {
+                float old = _kontur.opkon_val_to;
+                _kontur.opkon_val_to = value;
+                if (old != _kontur.opkon_val_to)
+                    OnPropertyChanged(nameof(opkon_val_to));
+            }
         }
 
         [DisplayName("Ссылка")]
         public int wwkon
         {
             get { return _kontur.wwkon; }
-            set { _kontur.wwkon = value; }
+            set
+            {
+                int old = _kontur.wwkon;
+                _kontur.wwkon = value;
+                if (old != _kontur.wwkon)
+                    OnPropertyChanged(nameof(wwkon));
+            }
         }
     }
 }
